The console host can click, or hold a finger still at one point, but it cannot move a finger across the screen. Scenes that react to swipes, drags or sliders therefore cannot be driven from standard input. A command is wanted that moves a held finger from one point to another, evenly, over a chosen number of frames, with the screen printed afterwards as for the other commands.

Today `Run` knows five commands. `touch X Y [N]` is the only one that holds a finger down across frames. It calls `Host.Touch` with the same coordinates on every one of its N frames through `Frames`, so the finger never moves. `click` is a single frame at one point. Nothing can feed a moving touch. A scene script that reads how far a touch travelled, such as a swipe, a drag or a scroll, sees no movement from this host at all.

I want a `drag` command. It takes a start point, an end point and an optional frame count. It holds the finger on every frame, placing it by linear interpolation between the two points. The first frame is at the start and the last frame is exactly at the end. `Frames` only passes a plain `Action`, so I keep a step counter in the case and let the lambda advance it. That leaves `Frames` and the existing commands untouched. Changing `Frames` to hand each frame its index would affect `touch`, `key` and `wait` for no gain. Stringing several `touch` commands together would not work either, because each command prints the screen and runs an extra frame in `Main`, and the finger would jump between points rather than glide.

The end point has to be given. A default of 0,0, as `Number` would supply, would silently drag to the corner. So I check the argument count and throw `FormatException` when there are fewer than five words, and the existing catch reports "not a command: …". A value that does not parse as a number also throws `FormatException` from `float.Parse`, and this happens before any frame runs, because all four coordinates are read up front. The count defaults to 10 and is clamped to at least 1. With a count of 1 the single frame lands on the end point, and the interpolation avoids dividing by zero. The other locals sit in their own braces, so they do not collide with `key` in the switch scope. The header comment gains a line for the new command.

As an example, `drag 0 0 100 50 5` today prints "not a command: drag 0 0 100 50 5", because the switch throws `FormatException`. With the new lines it touches (0,0), (25,12.5), (50,25), (75,37.5) and (100,50) on five successive frames. After that `Main` runs its usual following frame, with no touch, so the finger lifts, and then it prints the screen. `drag 10 20` still prints "not a command", now because the end point is missing.

A test should pin down the interpolated positions for a small N, that N of 1 lands on the end point, that a missing end point is rejected without advancing any frame, and that the command stops early if `Host.Quitting` becomes true mid-drag, which `Frames` already handles.

@@ -3,6 +3,7 @@
 // screen shows.
 //   click X Y        a click or tap at X,Y, pixels from the top-left, for one frame
 //   touch X Y [N]    a finger held at X,Y for N frames
+//   drag X Y X2 Y2 [N]  a finger held and moved evenly from X,Y to X2,Y2 over N frames (10)
 //   key NAME [N]     a key (as in KeyCode) held for N frames
 //   press METHOD     a uGUI button: the scene's script method of that name
 //   wait N [SECONDS] N frames, each SECONDS long (0.02)
@@ -59,6 +60,20 @@
             case "touch":
                 Frames((int)Number(3, 1), () => Host.Touch(Number(1, 0), Number(2, 0)));
                 break;
+            case "drag":
+            {
+                if (w.Length < 5) throw new FormatException();
+                float x0 = Number(1, 0), y0 = Number(2, 0), x1 = Number(3, 0), y1 = Number(4, 0);
+                int count = Math.Max((int)Number(5, 10), 1);
+                int step = 0;
+                Frames(count, () =>
+                {
+                    float t = count > 1 ? (float)step / (count - 1) : 1;
+                    Host.Touch(x0 + (x1 - x0) * t, y0 + (y1 - y0) * t);
+                    step++;
+                });
+                break;
+            }
             case "key":
                 KeyCode key = Enum.Parse<KeyCode>(w[1]);
                 Frames((int)Number(2, 1), () => Host.Key(key));
